A task announces that its step count has moved, but whoever hears the announcement gets only the task as it stands afterwards. Losing steps goes out under the same advance event as gaining them, and the number returned to the caller has no sign. A progress display therefore cannot tell a gain from a setback, or know where to start its movement. Let a task report the signed size of its latest step change, and the step and progress fraction it had before. Existing events, return values, view-bound fields and serialized task data must stay as they are.

Advance asks the objective for a signed change, clamps the resulting step to 0 through MaxSteps, and emits DONE at the maximum or ADVANCE otherwise. The event argument is the task itself. By then the step already has its new value, and the local delta that knows how it got there is never handed to anyone who listens.

The return value does not close that gap. It goes only to the code that called Advance, and it is absolute by contract. QuestData adds these results up into its own delta, so the sign cannot simply be put back: a setback in one task would start cancelling a gain in another. The return has to keep its present meaning, and the direction needs a different way out.

Take Step 3 of 5 with an objective that answers -2. Today the step becomes 1, ADVANCE goes out and the call returns 2. A listener sees Step 1 and Progress 0.2, exactly what it would see had the task climbed from 0 to 1. With the new members the same listener also reads LastChange -2, PreviousStep 3 and PreviousProgress 0.6, so it can run a bar backwards from 0.6 to 0.2.

A separate event for setbacks is the other obvious route. If it replaced ADVANCE for falling steps, current listeners would miss updates they get now; if it came in addition, they might handle one change twice. It would also say nothing about the size of the move or the starting point. Keeping the fact on the task serves both events, since the task is already what they carry.

I store only the signed change and derive the rest. PreviousStep is Step minus that change, and PreviousProgress puts that step through the same division as Progress. Moving the division into a small private helper keeps the two fractions on one formula, and Progress itself returns what it returned before, including for a task whose maximum is -1.

The value has to be the change after clamping, because that is what the player sees. For Step 3 of 5 with +4 the step ends at 5, DONE goes out and the call still returns 2; LastChange is then 2 rather than 4, and PreviousStep is 3. Recording the objective's raw answer would put the previous step at 1, which the task never held in that call. The assignment therefore follows the delta calculation, and it comes before either event so that listeners can already rely on it.

A call that moves nothing leaves the recorded change alone. Clearing it at the top of Advance looks tidier, but it has a trap: if one DONE listener calls Advance on the same completed task, that call returns 0, and any listener served after it would find the change wiped. Recording only real movement avoids this. If a nested call does move the step, Step and LastChange are updated together and still describe the same, newer movement. The comments say that the value belongs to the latest change and not to the latest call.

SetStep is different. It places the step directly, without clamping or events, and leaving the old change in force would make PreviousStep wrong: after a gain of 2, setting the step to 1 would claim a previous step of -1. So SetStep resets the change to 0, and PreviousStep equals Step until Advance moves it again. A subclass that assigns Step itself through the protected setter would bypass this, so it is worth checking that the derived tasks do not do so after an Advance.

The class is marked Serializable, so a plain new field could find its way into whatever is serialized from it. The change is only of interest while the task is live, so the field carries NonSerialized and starts at 0 after a load. I also leave ViewField off the new properties. That attribute probably drives what views are bound to or sent, and listeners can read ordinary public properties without widening that set.

Tests should pin the clamped gain and the setback above, reading the values from inside the event handler as well as after the call. They should also cover Step 1 with -3, which gives LastChange -1 and a return of 1; an Advance on a completed task, which keeps the earlier change; and SetStep after a gain, which brings LastChange back to 0. One assertion that Step 2 of 5 still gives a Progress of 0.4 guards the shared division.

@@ -1,6 +1,8 @@
 /*
  * Tracks a player's step count on one quest task and emits advance or done events when the count
- * changes. The task entity is resolved lazily through the owning quest when only its ID is known.
+ * changes. The task also keeps the signed size of its latest step change, so that listeners can
+ * tell a gain from a setback. The task entity is resolved lazily through the owning quest when
+ * only its ID is known.
  */
 using System;
 using UnityEngine.Events;
@@ -31,6 +33,10 @@
 
         private IQuestTaskEntity taskEntity;
 
+        // Only of interest while the task is live, so it stays out of serialized task data.
+        [NonSerialized]
+        private int lastChange;
+
         public IQuestTaskEntity TaskEntity
         {
             get
@@ -51,8 +57,34 @@
         [ViewField]
         public float Progress
         {
-            // Step 2 of 5 gives 0.4.
-            get { return (float)Step / (float)MaxSteps; }
+            get { return ProgressAt(Step); }
+        }
+
+        /// <summary>
+        /// Signed size of the latest step change made by Advance, after clamping: positive for a
+        /// gain, negative for a setback. It is 0 until Advance first moves the step, and again
+        /// after SetStep. An Advance call that moves nothing leaves it alone.
+        /// </summary>
+        public int LastChange
+        {
+            get { return lastChange; }
+        }
+
+        /// <summary>
+        /// The step before the latest change. Equals Step while LastChange is 0.
+        /// </summary>
+        public int PreviousStep
+        {
+            get { return Step - lastChange; }
+        }
+
+        /// <summary>
+        /// Progress as it stood before the latest change, so that a display can move from here
+        /// to Progress. Equals Progress while LastChange is 0.
+        /// </summary>
+        public float PreviousProgress
+        {
+            get { return ProgressAt(PreviousStep); }
         }
 
         protected TaskData(QuestData quest, int taskEntityId)
@@ -77,7 +109,8 @@
         /// Asks the objective for a signed step change, clamps the result to 0 through MaxSteps,
         /// emits DONE on reaching the maximum or ADVANCE otherwise, and returns the absolute
         /// change. Step 3 of 5 with +4 becomes 5 and returns 2; Step 1 with -3 becomes 0 and
-        /// returns 1.
+        /// returns 1. LastChange keeps the sign, 2 and -1 in these examples, and is already set
+        /// when the event goes out.
         /// </summary>
         public int Advance(Player player, IAdvanceData advanceData)
         {
@@ -106,11 +139,14 @@
             }
 
             int delta = Step - old;
-            // A change fully cancelled by clamping emits nothing.
+            // A change fully cancelled by clamping emits nothing and is not recorded.
             if (delta == 0)
             {
                 return 0;
             }
+
+            // Recorded before the events, so that listeners can read it.
+            lastChange = delta;
 
             if (IsComplete)
             {
@@ -124,11 +160,19 @@
         }
 
         /// <summary>
-        /// Sets the step without clamping and without emitting events.
+        /// Sets the step without clamping and without emitting events. This does not count as a
+        /// change, so LastChange goes back to 0.
         /// </summary>
         public void SetStep(int step)
         {
             Step = step;
+            lastChange = 0;
+        }
+
+        private float ProgressAt(int step)
+        {
+            // Step 2 of 5 gives 0.4.
+            return (float)step / (float)MaxSteps;
         }
     }
 }
